When the clubs list is scrolled quickly, a recycled row can show the new club's name next to the previous club's logo. AQuery defers the logo load during a fast scroll, and nothing clears the old image in that case. The same happens if binding a row fails part way: the row keeps whatever it last showed. Either way a club appears with another club's branding. A row should never show anything left over from its previous binding. If its logo is not loaded yet, or binding fails, the row should be blank.

GetView reuses rows through a ViewHolder kept in the view's Tag. All of the binding then happens inside a single SafeExecute.Action. That lambda first sets holder.position. It then checks whether the club at that position has a ClubLogo. If it does, it builds an AQuery on the row and asks ShouldDelay whether the load should be postponed. Only when ShouldDelay returns false does it call Image with the logo url. If the club has no logo, the else branch clears the image with SetImageBitmap(null). After all that, it sets the club name and empties the branches text.

The comment above that block says a club with no logo has its image cleared so the previous club's logo does not remain. That covers only one of the paths that leave the image untouched. When the club does have a logo but ShouldDelay returns true, the code does nothing at all to the ImageView. The row is recycled, so the ImageView still holds the bitmap of the club it was last bound to. During a fling this is the normal case, not a rare one: ShouldDelay exists to postpone loads while the list scrolls.

Here is a concrete case. Row view R first shows club 0, named "A", with a logo url, and that logo loads. The user flings, and R is reused for position 12, club "B", which also has a logo url. ShouldDelay returns true for B. Under the current lines, R ends up with the text "B" and the picture of A's logo. It stays that way until the delayed load runs, which probably only happens once scrolling settles. Under the new lines, R shows "B" next to an empty image until B's logo arrives.

The second path is a failure inside the lambda. SafeExecute.Action swallows the exception, so GetView still returns the recycled view. Suppose the lookup of MobileUserClubs[holder.position] throws, for example because the view model was just swapped by the fragment. Then the row keeps A's name and A's logo as they were. The row also stays stale if the AQuery call throws, because the name is assigned after the logo code, so an exception there skips the name as well. In both cases the user sees data belonging to some other club.

The cause is the same in every case. The row is reset piece by piece, and each piece is reset only on the path that happens to overwrite it. The fix I want is to empty the row first, completely, and only then bind the new club. I will give ViewHolder a Clear method that empties clubName and numberOfBrenches and calls SetImageBitmap(null) on logoImage. GetView calls it at the top of the SafeExecute lambda, before anything that can throw.

After Clear, each remaining step only adds content. If a later step is skipped or fails, the row is left blank rather than wrong. The explicit else branch that cleared the logo becomes unnecessary, because Clear already covers it. The numberOfBrenches assignment to string.Empty also moves into Clear, so that text still ends up empty exactly as it does today.

I also want the binding body to read the club once into a local, instead of indexing viewModel.ClubsListSearch.MobileUserClubs[holder.position] four times. If the lookup throws, it now does so before any content is written, which the earlier Clear makes harmless. The club name is set right after the lookup, ahead of the logo work, so a failure in AQuery can no longer leave the previous name in place.

The logo loading moves into a small private BindLogo method that takes the holder, the url, the row and the parent. When ShouldDelay returns true, BindLogo simply returns. The image is already empty at that point, so nothing stale can show. When ShouldDelay returns false, it calls Image on Resource.Id.image_club_logo with the same arguments as today: memory cache true, file cache true, target width 300, fallback 0. The call, its caching and its width do not change.

I considered a smaller alternative that the code itself suggests: copy the else branch's SetImageBitmap(null) into the delayed path. That fixes the fling case. It still leaves the name and logo stale when the lookup or the AQuery call throws inside SafeExecute, and it repeats the pattern of clearing per path that caused the bug. I also considered loading a placeholder image through AQuery. There is no placeholder resource to use, though, and an empty image is what the no-logo case already shows. Reusing that keeps the two cases consistent.

Some edge cases. A freshly inflated row goes through Clear too, which does nothing visible on a blank layout. A club with an empty or null ClubLogo skips BindLogo entirely, and its image is empty because of Clear, as before. Count is untouched, so a null view model still gives zero rows and GetView is never called for it. The fragment only constructs the adapter and reassigns its viewModel field, and neither the constructor nor that public field changes.

There is one thing I cannot fully rule out from the adapter alone. An AQuery load started for the previous club may still be in flight and could land after Clear. AQuery probably guards against this by tagging the image view with the url it is loading. That behaviour belongs to the library, though, so I will not claim this change addresses it. Three comments must be corrected: the file header, the note in the null-convertView branch, and the comment about logo-less clubs, which would otherwise describe clearing that no longer happens there.

A test should bind one row view to a club with a logo, then rebind it to a second club while ShouldDelay is forced to report a delay. The image view should then have no drawable, and the name should be the second club's. A second test should bind the row and then rebind it to a position that is out of range. After that, clubName, numberOfBrenches and the logo should all be empty, rather than still holding the first club's name and image.

@@ -1,7 +1,8 @@
 /*
  * Binds the clubs list rows, taking each club's name and logo from the view model's
  * ClubsListSearch.MobileUserClubs. Rows are inflated once in the RTL or LTR layout and then reused
- * through a ViewHolder stored in the view's Tag. The owning fragment swaps the viewModel field and
+ * through a ViewHolder stored in the view's Tag. A reused row is emptied before it is bound, so it
+ * never shows the previous club's name or logo. The owning fragment swaps the viewModel field and
  * calls NotifyDataSetChanged to redraw.
  */
 using Android.Content;
@@ -47,7 +48,7 @@
 			ViewHolder holder = null;
 
 			// With no recycled row, a new one is inflated and its child views are looked up once;
-			// a recycled row gets the same holder back from Tag.
+			// a recycled row gets the same holder back from Tag and is emptied before it is bound.
 			if (convertView == null)
 			{
 				var inflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
@@ -68,33 +69,40 @@
 			}
 
 			SafeExecute.Action(() => {
-				holder.position = position;          
-				// Rows are recycled, so a club with no logo has its image cleared below; otherwise
-				// the previous club's logo would remain.
-				if (!string.IsNullOrEmpty(viewModel.ClubsListSearch.MobileUserClubs[holder.position].ClubLogo))
+				// Rows are recycled, so the row is emptied first; a club with no logo, a deferred
+				// logo load or a failure further down then leaves it blank instead of showing the
+				// club it was last bound to.
+				holder.Clear();
+				holder.position = position;
+
+				var club = viewModel.ClubsListSearch.MobileUserClubs[holder.position];
+
+				holder.clubName.Text = club.ClubName;
+
+				if (!string.IsNullOrEmpty(club.ClubLogo))
 				{
-
-
-					var query = new AQuery(convertView);
-
-					// AQuery may defer the load while the list scrolls; otherwise the logo is
-					// fetched with memory and file caching at a target width of 300.
-					if (!query.ShouldDelay(holder.position, convertView, parent, viewModel.ClubsListSearch.MobileUserClubs[holder.position].ClubLogo))
-					{
-
-						query.Id(Resource.Id.image_club_logo).Image(viewModel.ClubsListSearch.MobileUserClubs[holder.position].ClubLogo, true, true, 300, 0);
-					}
+					BindLogo(holder, club.ClubLogo, convertView, parent);
 				}
-				else
-				{
-					holder.logoImage.SetImageBitmap(null);
-				}
-
-				holder.clubName.Text = viewModel.ClubsListSearch.MobileUserClubs[holder.position].ClubName;
-				holder.numberOfBrenches.Text = string.Empty;
-
 			});
 			return convertView;
+		}
+
+		/// <summary>
+		/// Loads the club logo into the row's image. AQuery may defer the load while the list
+		/// scrolls; the image then stays empty, as left by ViewHolder.Clear, until the load is no
+		/// longer deferred. Otherwise the logo is fetched with memory and file caching at a target
+		/// width of 300.
+		/// </summary>
+		private void BindLogo(ViewHolder holder, string logoUrl, View convertView, ViewGroup parent)
+		{
+			var query = new AQuery(convertView);
+
+			if (query.ShouldDelay(holder.position, convertView, parent, logoUrl))
+			{
+				return;
+			}
+
+			query.Id(Resource.Id.image_club_logo).Image(logoUrl, true, true, 300, 0);
 		}
 
 		/// <summary>
@@ -106,6 +114,16 @@
 			public TextView numberOfBrenches;
 			public ImageView logoImage;
 			public int position;
+
+			/// <summary>
+			/// Empties every field of the row so nothing from its previous binding stays visible.
+			/// </summary>
+			public void Clear()
+			{
+				clubName.Text = string.Empty;
+				numberOfBrenches.Text = string.Empty;
+				logoImage.SetImageBitmap(null);
+			}
 		}
 
 		public override int Count
